The deaths screen builds its labels twice: one full block of 25 lines for Portuguese and a copy of it for English. The only difference between the two copies is the word "Mortes" or "Deaths". The button label in the menu makes the same language choice again on its own. Any change to the wording or to the pairing of levels has to be made identically in several places. The two languages can drift apart without anyone noticing.

The screen should decide the language once and build every label from that one decision. What players see must stay exactly the same in both languages, and for unrecognised language values.

Today MostrarStatus is two large if-blocks. The first runs when PlayerPrefs.GetInt("Idioma", 0) is 0. It writes 25 labels of the form "Level N- Mortes: " followed by the death count read from the key "morte_" plus the sceneName of faseN, and then writes "Total de Mortes: " plus the morteTotal value. The second block runs when GetInt("Idioma") is 1 and repeats the same 26 assignments with "Deaths" and "Total Deaths". Any other stored value matches neither block, so the labels keep whatever they showed before. MostrarMenu repeats the same two checks to put "Mortes" or "Deaths" on bntMortes.

The weakness is the duplication, not the behaviour. Each of the 50 per-level lines carries three things that must agree: the level number in the text, the mortesN field it writes to, and the faseN whose scene name forms the key. Nothing ties the Portuguese line for slot 12 to the English line for slot 12. If someone fixes a pairing or a number in one language and forgets the other, the screen shows different counts depending on the player's language. The comment above the block already warns that the pairing depends on field order. Keeping that pairing in a single list makes the warning much easier to honour.

The language decision is also scattered. Idioma is read twice in MostrarStatus and twice more in MostrarMenu, with slightly different spellings: once with an explicit default of 0 and once without. Both spellings give 0 for a missing key, so they agree. Still, adding a language or correcting a word means touching four conditions and several string literals.

I want a single place that maps the saved Idioma to the words the screen uses. I plan a private TextosDoIdioma method. It reads Idioma once with default 0 and hands back two strings through out parameters: the word for deaths and the heading for the total. For 0 these are "Mortes" and "Total de Mortes", and for 1 they are "Deaths" and "Total Deaths". It returns true for those two values and false for anything else. The boolean keeps the current "leave everything unchanged" behaviour for unknown values explicit, rather than quietly picking a fallback language. A fallback would change what some players see, and that is not what this work is for.

The per-level text then comes from a second helper, LinhaDaFase. It takes the level number, the word and a scene name, and returns "Level " + number + "- " + word + ": " + the stored count. MostrarStatus calls TextosDoIdioma once, returns early when it reports false, and then runs a single set of 25 assignments. Each one reads theMortes.mortesN.text = LinhaDaFase(N, palavraMortes, theFases.faseN.sceneName). The total line becomes palavraTotal + ": " plus the morteTotal value. The early return sits at the start and nothing else in the method follows the labels, so skipping it for unknown values skips exactly what the two failed ifs skip today.

The code suggests an alternative: gather the 25 Text fields and the 25 fase objects into arrays and loop over them. I am deliberately not doing that. The fields belong to TextMortes and FasesReferencias, which are defined elsewhere. Building arrays here would make this class name the concrete type of each fase field, and probably the label type as well. Passing only the sceneName string and assigning the returned string to .text relies on exactly what the current lines already use. The 25 explicit assignments also keep the slot pairing readable at a glance, which is what the existing comment asks for. A full localisation table or dictionary keyed by language would be heavier than two words justify.

MostrarMenu changes in the same spirit. After MostrarStatus it calls TextosDoIdioma and, when that returns true, sets bntMortes.text to the deaths word. That word is already "Mortes" or "Deaths", the same strings the button gets today. For an unknown Idioma the button keeps its old text, as it does now. The toggle of the estatisticas object below is untouched, so the menu still opens and closes for every language value.

A worked example: Idioma was never saved and the scene behind fase7 has no "morte_" key. Today the first block runs and mortes7 becomes "Level 7- Mortes: 0". With the helpers, TextosDoIdioma reads 0, returns "Mortes", and LinhaDaFase(7, "Mortes", sceneName) yields "Level " + 7 + "- Mortes: " + 0. That is the same "Level 7- Mortes: 0", because concatenating an int in C# gives its plain decimal form.

A second example: Idioma is 1 and morteTotal holds 42. Today the English block sets totalMortes to "Total Deaths: 42". Afterwards palavraTotal is "Total Deaths" and the line is "Total Deaths" + ": " + "42", which gives the identical string. With Idioma set to 2, both versions leave every label and the button text exactly as they were.

On the edges, the out parameters are assigned null in the default branch only to satisfy definite assignment. Nothing reads them there, because both callers check the return value first. The per-level reads still use GetInt without a default, so a missing key still reads 0. The total still comes from its own morteTotal key rather than a sum, and the comment saying so stays next to that line. MostrarMortes and MostrarLinhas set the labels only by calling MostrarStatus, so they pick up the new path without any change of their own.

Nothing public changes. The fields, MostrarStatus, MostrarMenu, MostrarMortes and MostrarLinhas keep their names and signatures. The scene setup in Cenas.cs looks this component up with Script<EstatisticasDoJogo>("Estatisticas") and keeps working as before. The PlayerPrefs keys "Idioma", "morte_" plus scene name, and "morteTotal" are read exactly as today, so saved progress is unaffected. The new helpers are private and stay out of the Inspector.

The long comment above the old Portuguese branch describes language handling and the zero default. I move it to the top of the rewritten body and reword it to point at the helper, because it no longer sits above a language check of its own. The comment about slot pairing moves to sit above the single set of assignments, where it still holds. The comment about the total keeps its meaning next to the total line.

A test should pin down the exact strings for Idioma 0, 1 and an unknown value such as 2. For 0 and 1 it should check a few level labels, including a two-digit one like "Level 10- Deaths: 5", where the hyphen follows the number directly and a space follows the hyphen. It should also check the total label and the button text after MostrarMenu. For 2, it should confirm that labels and button text are unchanged while the estatisticas object still toggles. A missing death key should still render as 0.

@@ -39,75 +39,48 @@
 
   public void MostrarStatus()
     {
-        // Idioma 0, which is also the value when the key was never saved, gives Portuguese labels
-        // and 1 gives English; any other stored value leaves every label unchanged. A level with
-        // no saved death key reads as 0, e.g. an unplayed level shows "Level 7- Mortes: 0".
-        if(PlayerPrefs.GetInt("Idioma", 0) == 0)
+        // The words come from TextosDoIdioma: Idioma 0, which is also the value when the key was
+        // never saved, gives Portuguese labels and 1 gives English; any other stored value leaves
+        // every label unchanged. A level with no saved death key reads as 0, e.g. an unplayed
+        // level shows "Level 7- Mortes: 0".
+        string palavraMortes;
+        string palavraTotal;
+        if (!TextosDoIdioma(out palavraMortes, out palavraTotal))
         {
-            // Each slot pairs mortesN with faseN, so reordering the fields in FasesReferencias
-            // changes which scene's count appears under which level number.
-            theMortes.mortes1.text = "Level 1- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase1.sceneName)).ToString();
-            theMortes.mortes2.text = "Level 2- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase2.sceneName)).ToString();
-            theMortes.mortes3.text = "Level 3- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase3.sceneName)).ToString();
-            theMortes.mortes4.text = "Level 4- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase4.sceneName)).ToString();
-            theMortes.mortes5.text = "Level 5- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase5.sceneName)).ToString();
-            theMortes.mortes6.text = "Level 6- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase6.sceneName)).ToString();
-            theMortes.mortes7.text = "Level 7- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase7.sceneName)).ToString();
-            theMortes.mortes8.text = "Level 8- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase8.sceneName)).ToString();
-            theMortes.mortes9.text = "Level 9- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase9.sceneName)).ToString();
-            theMortes.mortes10.text = "Level 10- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase10.sceneName)).ToString();
-            theMortes.mortes11.text = "Level 11- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase11.sceneName)).ToString();
-            theMortes.mortes12.text = "Level 12- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase12.sceneName)).ToString();
-            theMortes.mortes13.text = "Level 13- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase13.sceneName)).ToString();
-            theMortes.mortes14.text = "Level 14- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase14.sceneName)).ToString();
-            theMortes.mortes15.text = "Level 15- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase15.sceneName)).ToString();
-            theMortes.mortes16.text = "Level 16- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase16.sceneName)).ToString();
-            theMortes.mortes17.text = "Level 17- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase17.sceneName)).ToString();
-            theMortes.mortes18.text = "Level 18- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase18.sceneName)).ToString();
-            theMortes.mortes19.text = "Level 19- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase19.sceneName)).ToString();
-            theMortes.mortes20.text = "Level 20- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase20.sceneName)).ToString();
-            theMortes.mortes21.text = "Level 21- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase21.sceneName)).ToString();
-            theMortes.mortes22.text = "Level 22- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase22.sceneName)).ToString();
-            theMortes.mortes23.text = "Level 23- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase23.sceneName)).ToString();
-            theMortes.mortes24.text = "Level 24- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase24.sceneName)).ToString();
-            theMortes.mortes25.text = "Level 25- Mortes: " + (PlayerPrefs.GetInt("morte_" + theFases.fase25.sceneName)).ToString();
+            return;
+        }
 
-            // The total comes from its own key, morteTotal, rather than from summing the 25
-            // per-level values, so it also includes deaths in scenes not listed here.
-            theMortes.totalMortes.text = "Total de Mortes: " + (PlayerPrefs.GetInt("morteTotal")).ToString();
-        }
-        // Checked separately from the Portuguese branch; when the key was never saved this reads 0
-        // and the branch is skipped.
-        if (PlayerPrefs.GetInt("Idioma") == 1)
-        {
-            theMortes.mortes1.text = "Level 1- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase1.sceneName)).ToString();
-            theMortes.mortes2.text = "Level 2- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase2.sceneName)).ToString();
-            theMortes.mortes3.text = "Level 3- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase3.sceneName)).ToString();
-            theMortes.mortes4.text = "Level 4- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase4.sceneName)).ToString();
-            theMortes.mortes5.text = "Level 5- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase5.sceneName)).ToString();
-            theMortes.mortes6.text = "Level 6- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase6.sceneName)).ToString();
-            theMortes.mortes7.text = "Level 7- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase7.sceneName)).ToString();
-            theMortes.mortes8.text = "Level 8- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase8.sceneName)).ToString();
-            theMortes.mortes9.text = "Level 9- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase9.sceneName)).ToString();
-            theMortes.mortes10.text = "Level 10- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase10.sceneName)).ToString();
-            theMortes.mortes11.text = "Level 11- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase11.sceneName)).ToString();
-            theMortes.mortes12.text = "Level 12- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase12.sceneName)).ToString();
-            theMortes.mortes13.text = "Level 13- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase13.sceneName)).ToString();
-            theMortes.mortes14.text = "Level 14- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase14.sceneName)).ToString();
-            theMortes.mortes15.text = "Level 15- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase15.sceneName)).ToString();
-            theMortes.mortes16.text = "Level 16- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase16.sceneName)).ToString();
-            theMortes.mortes17.text = "Level 17- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase17.sceneName)).ToString();
-            theMortes.mortes18.text = "Level 18- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase18.sceneName)).ToString();
-            theMortes.mortes19.text = "Level 19- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase19.sceneName)).ToString();
-            theMortes.mortes20.text = "Level 20- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase20.sceneName)).ToString();
-            theMortes.mortes21.text = "Level 21- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase21.sceneName)).ToString();
-            theMortes.mortes22.text = "Level 22- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase22.sceneName)).ToString();
-            theMortes.mortes23.text = "Level 23- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase23.sceneName)).ToString();
-            theMortes.mortes24.text = "Level 24- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase24.sceneName)).ToString();
-            theMortes.mortes25.text = "Level 25- Deaths: " + (PlayerPrefs.GetInt("morte_" + theFases.fase25.sceneName)).ToString();
+        // Each slot pairs mortesN with faseN, so reordering the fields in FasesReferencias
+        // changes which scene's count appears under which level number.
+        theMortes.mortes1.text = LinhaDaFase(1, palavraMortes, theFases.fase1.sceneName);
+        theMortes.mortes2.text = LinhaDaFase(2, palavraMortes, theFases.fase2.sceneName);
+        theMortes.mortes3.text = LinhaDaFase(3, palavraMortes, theFases.fase3.sceneName);
+        theMortes.mortes4.text = LinhaDaFase(4, palavraMortes, theFases.fase4.sceneName);
+        theMortes.mortes5.text = LinhaDaFase(5, palavraMortes, theFases.fase5.sceneName);
+        theMortes.mortes6.text = LinhaDaFase(6, palavraMortes, theFases.fase6.sceneName);
+        theMortes.mortes7.text = LinhaDaFase(7, palavraMortes, theFases.fase7.sceneName);
+        theMortes.mortes8.text = LinhaDaFase(8, palavraMortes, theFases.fase8.sceneName);
+        theMortes.mortes9.text = LinhaDaFase(9, palavraMortes, theFases.fase9.sceneName);
+        theMortes.mortes10.text = LinhaDaFase(10, palavraMortes, theFases.fase10.sceneName);
+        theMortes.mortes11.text = LinhaDaFase(11, palavraMortes, theFases.fase11.sceneName);
+        theMortes.mortes12.text = LinhaDaFase(12, palavraMortes, theFases.fase12.sceneName);
+        theMortes.mortes13.text = LinhaDaFase(13, palavraMortes, theFases.fase13.sceneName);
+        theMortes.mortes14.text = LinhaDaFase(14, palavraMortes, theFases.fase14.sceneName);
+        theMortes.mortes15.text = LinhaDaFase(15, palavraMortes, theFases.fase15.sceneName);
+        theMortes.mortes16.text = LinhaDaFase(16, palavraMortes, theFases.fase16.sceneName);
+        theMortes.mortes17.text = LinhaDaFase(17, palavraMortes, theFases.fase17.sceneName);
+        theMortes.mortes18.text = LinhaDaFase(18, palavraMortes, theFases.fase18.sceneName);
+        theMortes.mortes19.text = LinhaDaFase(19, palavraMortes, theFases.fase19.sceneName);
+        theMortes.mortes20.text = LinhaDaFase(20, palavraMortes, theFases.fase20.sceneName);
+        theMortes.mortes21.text = LinhaDaFase(21, palavraMortes, theFases.fase21.sceneName);
+        theMortes.mortes22.text = LinhaDaFase(22, palavraMortes, theFases.fase22.sceneName);
+        theMortes.mortes23.text = LinhaDaFase(23, palavraMortes, theFases.fase23.sceneName);
+        theMortes.mortes24.text = LinhaDaFase(24, palavraMortes, theFases.fase24.sceneName);
+        theMortes.mortes25.text = LinhaDaFase(25, palavraMortes, theFases.fase25.sceneName);
 
-            theMortes.totalMortes.text = "Total Deaths: " + (PlayerPrefs.GetInt("morteTotal")).ToString();
-        }
+        // The total comes from its own key, morteTotal, rather than from summing the 25
+        // per-level values, so it also includes deaths in scenes not listed here.
+        theMortes.totalMortes.text = palavraTotal + ": " + (PlayerPrefs.GetInt("morteTotal")).ToString();
        
         
     }
@@ -119,13 +92,12 @@
   public void MostrarMenu()
     {
         MostrarStatus();
-        if (PlayerPrefs.GetInt("Idioma", 0) == 0)
+        // The button uses the same deaths word as the labels; an unknown Idioma leaves it as is.
+        string palavraMortes;
+        string palavraTotal;
+        if (TextosDoIdioma(out palavraMortes, out palavraTotal))
         {
-            bntMortes.text = "Mortes";
-        }
-        if (PlayerPrefs.GetInt("Idioma") == 1)
-        {
-            bntMortes.text = "Deaths";
+            bntMortes.text = palavraMortes;
         }
         // Alternates the panel, so the first call opens it and the next call closes it.
         if (estatisticas.activeInHierarchy == false)
@@ -158,4 +130,37 @@
         textoTotalMortes.SetActive(false);
         MostrarStatus();
     }
+
+    /// <summary>
+    /// Looks up the words used on the deaths screen for the saved Idioma: 0, which is also the
+    /// value when the key was never saved, gives Portuguese and 1 gives English. Returns false
+    /// for any other stored value, in which case callers leave their labels unchanged.
+    /// </summary>
+    bool TextosDoIdioma(out string palavraMortes, out string palavraTotal)
+    {
+        switch (PlayerPrefs.GetInt("Idioma", 0))
+        {
+            case 0:
+                palavraMortes = "Mortes";
+                palavraTotal = "Total de Mortes";
+                return true;
+            case 1:
+                palavraMortes = "Deaths";
+                palavraTotal = "Total Deaths";
+                return true;
+            default:
+                palavraMortes = null;
+                palavraTotal = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds one per-level label from the death count saved under "morte_" plus the scene name,
+    /// e.g. "Level 7- Mortes: 0" for a level with no saved death key.
+    /// </summary>
+    string LinhaDaFase(int nivel, string palavraMortes, string sceneName)
+    {
+        return "Level " + nivel + "- " + palavraMortes + ": " + (PlayerPrefs.GetInt("morte_" + sceneName)).ToString();
+    }
 }
